The box that confirms removing a recent search puts the item's whole name or title into its question, however long it is. A very long label can crowd out the question the user has to answer. Shorten long labels in that text to at most 40 visible characters, ending in an ellipsis, without splitting a character. Labels of 40 or fewer should read exactly as now.

ContentsText looks up the entry by id, takes its name, falls back to its title when the name is null or empty, and finally falls back to an empty string. Whatever comes out goes straight into string.Format with the RemoveMessage template. Nothing on that path looks at length, so a label taken from a long article or video title lands in the question in full. The box probably wraps or clips such text by itself, but either way the label dominates a message whose point is to ask whether to remove something.

I want the limit applied at the point where the label enters the template, after the fallback has settled. That way a long name and a long title are treated alike, and the choice between them is untouched. Cutting the formatted message instead would be wrong, because the template's own wording may follow the label and would be the first thing lost. Shortening the stored data would be worse, since this method only needs a display form. The debug line can keep writing the full name and title, which is more useful when tracing an entry.

Counting has to follow what the user sees. A plain Substring by char index can cut a surrogate pair in half or strip a combining accent from its letter, and labels here can be in any language. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, which gives both the count and a safe place to cut. It needs one more using directive. The ellipsis counts towards the limit, so a shortened label keeps 39 elements plus the ellipsis. I also trim trailing white space before the ellipsis so that a cut just after a word does not leave a gap.

Take a name made of 60 letters "a". Today all 60 go into the template; with the limit, 39 of them go in followed by the ellipsis. With name "" and title "News", both versions insert "News", because four elements are well under 40. An entry with no data still yields an empty label: parsing an empty string gives an empty array, so the label comes back as it is. The null check ahead of the call means the helper never receives null.

A test should pin the boundary: exactly 40 elements stays whole, 41 becomes 39 plus the ellipsis. It should also cover a long title reached through an empty name, and a long label with an emoji or a combining mark at the cut, where no half character may remain. The constructor keeps its signature, so CompSearchRecent, which adds this item with an instance id and a parent, needs no change. The figure 40 is my judgement of a comfortable length, and it still has to be checked against the real box on a television; keeping it in one named constant makes it easy to adjust.

@@ -7,6 +7,7 @@
 namespace Tizen.Tv.App.CoBA.Components.Search
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Tizen.TV.Service.CoBA.Common;
     using FSCoBA = Tizen.TV.Service.CoBA;
@@ -53,6 +54,7 @@
         /// <summary>
         /// Fills the RemoveMessage template with the item label. For example, name "" and title
         /// "News" gives "News", and missing data gives "", so string.Format never receives null.
+        /// A long label is shortened first, so that the question itself stays readable.
         /// </summary>
         private string ContentsText()
         {
@@ -62,8 +64,32 @@
             var titleText = data?.name;
             if (titleText == null || titleText == "")  titleText = data?.title;
             if(titleText == null) titleText = "";
-            cancelConfirmText = string.Format(cancelConfirmText, titleText);
+            cancelConfirmText = string.Format(cancelConfirmText, ShortenLabel(titleText));
             return cancelConfirmText;
+        }
+
+        /// <summary>
+        /// Longest label shown in the confirmation text, in visible characters, ellipsis included.
+        /// </summary>
+        private const int MaxLabelLength = 40;
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Cuts a label that is longer than MaxLabelLength and ends it with an ellipsis. Counts
+        /// text elements, not chars, so surrogate pairs and combining marks are never split.
+        /// </summary>
+        private static string ShortenLabel(string label)
+        {
+            // Start index of every text element in the label.
+            var elementStarts = StringInfo.ParseCombiningCharacters(label);
+            if (elementStarts.Length <= MaxLabelLength)
+            {
+                return label;
+            }
+
+            // One element is given up to make room for the ellipsis.
+            var cutIndex = elementStarts[MaxLabelLength - 1];
+            return label.Substring(0, cutIndex).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
